Every time this quest-objective layout renders again, its wrap panel and all nested components that picked the layout up as a cascading parameter are given their parameters again, although neither the panel's markup nor the layout instance ever changes. Repeat renders should cost only what the page Body needs. Body must keep updating, the first render must look the same, and nested components must still receive the layout.

BuildRenderTree hands `this` to a CascadingValue and builds both Body and the wrap panel in one ChildContent fragment. Body is the only thing there that can differ between renders. The cascaded value is always the same instance, and the wrap panel is opened with the constant Id 1766 and a fragment that uses nothing from the layout. Yet Blazor cannot tell. It never treats an arbitrary reference type or a delegate as definitely unchanged, so each render notifies every subscriber of the cascading value and also passes parameters to WrapPanelElement again.

There are two causes, and fixing one leaves the other in force. If I only mark the cascading value as fixed, WrapPanelElement still receives a ChildContent delegate on each pass and renders again. If I only isolate the panel, any element inside it that consumes the layout is still woken through its subscription. So I do both: IsFixed is set to true, and the panel moves into a small private component that takes no parameters. Blazor skips a retained component whose parameters are definitely equal, and an empty set always is.

I considered overriding ShouldRender on the layout to compare Body with the previous one. That is unsafe, because the same Body delegate can produce different output when the state it captured has changed. Storing the fragment in a field would not help either, since a delegate parameter counts as possibly changed even when the reference is identical.

Take a layout that renders first with Body A and then with Body B. At present the second pass runs B, notifies the subscribers with the same layout instance, and sends Id 1766 and the fragment to WrapPanelElement again. Afterwards the second pass runs B and stops at the parameterless component, so WrapPanelElement gets nothing. On the first pass both versions emit Body, the whitespace and then the panel, and the cascading value still reaches the panel because lookup walks up through the extra component. The existing sequence numbers stay as they are. The two new frames take 39 and 40, which still rise within their own fragments, and the comment about numbering has to say so. IsFixed must not change after the first render, and a constant true guarantees that.

One consequence needs checking: an element in the panel that re-reads its bindings only because the layout rendered again would no longer do so. Bindings probably follow their own change notifications, but that has to be confirmed in the element library. The panel also initialises one component level deeper, which could matter if Body itself holds elements that register with the layout. A test should render twice with different Body fragments and pin down that the second Body appears, that WrapPanelElement receives parameters only once, and that a nested consumer holds the same layout instance.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Sequence numbers run 0 to 38 as constant literals in source order across the nested
-        /// fragments. Blazor's diffing matches frames by them, so existing numbers should stay put.
+        /// Sequence numbers run 0 to 40 as constant literals, shared with ObjectiveContent and rising
+        /// within each fragment. Blazor's diffing matches frames by them, so existing numbers should
+        /// stay put.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -99,6 +100,23 @@
             {
                 layout.AddContent(3, Body);
                 layout.AddMarkupContent(4, "\r\n\r\n");
+                layout.OpenComponent<ObjectiveContent>(39);
+                layout.CloseComponent();
+            }));
+            // The cascaded value is always this instance, so consumers need no subscription and are
+            // not notified when the layout renders again.
+            builder.AddAttribute(40, "IsFixed", true);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Holds the wrap panel, whose markup is constant. The component takes no parameters, so
+        /// Blazor skips it, and everything below it, when the layout renders again for a new Body.
+        /// </summary>
+        private sealed class ObjectiveContent : ComponentBase
+        {
+            protected override void BuildRenderTree(RenderTreeBuilder layout)
+            {
                 layout.OpenComponent<WrapPanelElement>(5);
                 layout.AddAttribute(6, "Id", 1766);
                 layout.AddAttribute(7, "ChildContent", (RenderFragment)(wrapPanel =>
@@ -161,8 +179,7 @@
                     wrapPanel.CloseComponent();
                 }));
                 layout.CloseComponent();
-            }));
-            builder.CloseComponent();
+            }
         }
     }
 }
